The player marker on the travel map draws whatever social picture it is given at that picture's own dimensions. A large picture spills over the marker, a small one nearly vanishes inside it, and the artist can only tune the prefab for one particular resolution.

Let the prefab author choose, in the inspector, a fixed size for the social icon, and whether a non-square picture should sit wholly within that size or fill it. Proportions must be kept. Markers that do not opt in must look exactly as they do now, and the fallback icon is not affected.

SetSprite puts the incoming sprite straight on _socialIconRenderer and then only decides which of the social icon and the fallback object is active. Nothing there looks at how big the sprite is. A SpriteRenderer in its simple draw mode draws a sprite at its pixel size divided by its pixels per unit, multiplied by the transform scale, so the size of the icon on the map is decided by the picture and not by the marker. Social pictures probably come from outside the project's own art, so their resolution is not something the prefab author controls.

Two inputs show it. Take an icon transform at scale 1 and sprites at 100 pixels per unit. A picture of 200 by 100 pixels is drawn 2 by 1 units today, and a picture of 50 by 50 pixels is drawn 0.5 by 0.5. With a target size of 1 and the fit-inside choice, the first gets a scale of 0.5 and is drawn 1 by 0.5, and the second gets a scale of 2 and is drawn 1 by 1. With the covering choice the first gets a scale of 1, because its shorter side already matches, and is drawn 2 by 1. The overhang is then meant to be cut off by a mask.

The setting belongs beside animationKeys under the Properties header, because it is the same sort of thing: a per-prefab value that an artist edits. I follow the same pattern, a small serializable class with private fields and read-only accessors, exposed through a property on the view. SocialIconFitProperties holds a mode and a size. The mode starts at None, and in that mode FitSocialIcon returns before it touches the transform, so existing prefabs keep their authored scale. None is also the zero value of the enum, which makes it the safe reading for serialized data that has never held this field.

I considered a lone size field with zero meaning off. It is shorter, but it leaves no room to say what happens to a picture that is not square, and that choice depends on the prefab: an unmasked icon wants the whole picture inside, a masked one wants no empty bands. An explicit mode says both things in one place.

Another route is to leave the scale alone and switch the renderer to a sliced draw mode with a set size. That changes how the sprite is rendered and stretches it unless the aspect ratio is worked out by hand anyway, so scaling the transform uniformly is simpler. It does assume the simple draw mode, since the calculation uses the sprite's own bounds, and a prefab that opts in should keep to that.

The scale has to come from the sprite and the target alone. The map's pool manager binds this view under "mapplayerview" and the node manager retrieves it by type, so one instance probably receives many sprites over its life. Multiplying the current scale by a factor would compound from one sprite to the next. Assigning Size divided by the chosen side gives the same answer whatever the icon showed before, and giving the same sprite twice changes nothing. That also means the authored x and y scale no longer count once a mode is chosen, and the size is measured in the units of the icon's parent. I keep the z scale as it is, because the picture has no say in it.

A null sprite must not reach the calculation, because there are no bounds to read. sprite_null is already computed at the top of SetSprite, so I call the fit only when it is false. In the null case the icon keeps its last scale, which does no harm: the social icon is switched off there, and the next real sprite sets the scale afresh. The fit goes right after the sprite is assigned and before the activation checks, so an icon that is about to appear already has the right size.

Two things still have to be checked on any prefab that opts in. If an animation clip drives the scale of the icon's own transform, the animator will overwrite the fitted value, and the clip should drive a parent instead. Any children under the renderer will scale along with it. A size of zero or below is not corrected: zero makes the icon invisible and a negative value mirrors it, and either is obvious as soon as the author tries it.

A test should pin down that mode None leaves localScale untouched for any sprite. It should also check that Inside and Cover give 0.5 and 1 for the 2 by 1 sprite at size 1, and that z is preserved. A sequence of wide sprite, null, then square sprite should end on the same scale as the square sprite alone, which guards the reuse case.

@@ -2,7 +2,8 @@
  * Player marker on the travel map. It wraps an animator driven by triggers, an icon that shows a
  * given sprite or a fallback object when the sprite is null, and a particle object. It also stores
  * the ViewState its mediator last applied. Trigger names come from the inspector-editable
- * AnimationKeysProperties, which defaults to Idle, Fly and Activate.
+ * AnimationKeysProperties, which defaults to Idle, Fly and Activate. SocialIconFitProperties can
+ * scale the social icon to a fixed size whatever the sprite's dimensions; by default it is off.
  */
 using System;
 using Traveling.Managers.Map;
@@ -29,11 +30,14 @@
         [SpaceAttribute]
         [SerializeField]
         private AnimationKeysProperties animationKeys;
+        [SerializeField]
+        private SocialIconFitProperties socialIconFit;
 
         private MapPlayer.ViewStates _state;
 
         public MapPlayer.ViewStates State { get { return _state; } set { _state = value; } }
         public AnimationKeysProperties AnimationKeys { get { return animationKeys; } }
+        public SocialIconFitProperties SocialIconFit { get { return socialIconFit; } }
         public bool IsPsEnabled { set { _psObject.SetActive(value); } }
 
         public void SetSprite(Sprite sprite)
@@ -42,11 +46,30 @@
             // sprite does the reverse; SetActive is called only when the active flag differs.
             bool sprite_null = sprite == null;
             _socialIconRenderer.sprite = sprite;
+            if (!sprite_null)
+                FitSocialIcon(sprite);
 
             if (_socialIconObject.activeSelf != !sprite_null)
                 _socialIconRenderer.gameObject.SetActive(!sprite_null);
             if (_fallbackIconObject.activeSelf != sprite_null)
                 _fallbackIconObject.SetActive(sprite_null);
+        }
+
+        private void FitSocialIcon(Sprite sprite)
+        {
+            if (SocialIconFit.Mode == SocialIconFitModes.None)
+                return;
+
+            // The scale is computed from the sprite alone and not from the current scale, so a
+            // reused view does not accumulate the scales of the sprites it showed before.
+            Vector3 sprite_size = sprite.bounds.size;
+            float side = SocialIconFit.Mode == SocialIconFitModes.Inside
+                ? Mathf.Max(sprite_size.x, sprite_size.y)
+                : Mathf.Min(sprite_size.x, sprite_size.y);
+            float scale = SocialIconFit.Size / side;
+
+            Transform icon_transform = _socialIconRenderer.transform;
+            icon_transform.localScale = new Vector3(scale, scale, icon_transform.localScale.z);
         }
 
         public void SetAnimationKey(string key)
@@ -60,6 +83,29 @@
             _animator.SetTrigger(key);
         }
 
+
+        public enum SocialIconFitModes
+        {
+            // Keeps the scale authored in the prefab.
+            None,
+            // The longer side of the sprite matches the size.
+            Inside,
+            // The shorter side matches the size; the overhang is left to a mask.
+            Cover
+        }
+
+        [Serializable]
+        public class SocialIconFitProperties
+        {
+            [SerializeField]
+            private SocialIconFitModes _mode = SocialIconFitModes.None;
+            [SerializeField]
+            private float _size = 1f;
+
+            public SocialIconFitModes Mode { get { return _mode; } }
+            // Measured in the local units of the icon's parent.
+            public float Size { get { return _size; } }
+        }
 
         [Serializable]
         public class AnimationKeysProperties
